After the user applies the ticked declined recommendations, the list stays as it was first loaded. Recommendations that are enabled again are still shown as declined, and the flag saying whether there are any keeps its old answer. If another recommendation is declined after loading, applying fails with an exception, possibly halfway through.

Applying should leave the list matching what the radar manager reports at that moment, even when nothing is ticked: enabled ones gone, newly declined ones shown unticked, and the rest with current texts and their ticks kept. Bound views should learn of the change, and applying must not fail over a newcomer.

The view model takes a picture of the declined recommendations once and then treats it as permanent. The comment in HasDeclinedRecommendations says so plainly: the value reflects the list as loaded by the constructor, and the list is never reloaded after applying changes. Applying, however, exists precisely to change which recommendations are declined, so the picture is out of date as soon as the command does its job.

The second weakness sits in EnableRadarDeclinedRecommendationsChecked. It walks radarManager.DisabledPrescriptions afresh, but looks each SolutionId up in the stored dictionary with the indexer. The two sources are read at different times, and nothing makes them agree. When the manager reports an id that was not there at load time, the indexer throws KeyNotFoundException. Both problems have one cause, which is that the stored list and the manager drift apart and nothing brings them back together.

Take a manager that reports A and B, with A ticked. Today the command calls EnablePrescription("A", true) and stops. The dictionary still holds A and B, A is still ticked, and HasDeclinedRecommendations is true because the count is still 2. With the new code the same call is made, the manager is read again and, assuming it no longer reports A, the dictionary holds only B, unticked. If B is ticked as well, the list ends up empty and HasDeclinedRecommendations turns false.

Now let C be declined after loading, so the manager reports A, B, C while the dictionary knows A and B. With A ticked, the present loop enables A, passes over B and throws on C. The user gets a failure although the one thing asked for has already happened. With the new code C is simply not among the checked ids, A is enabled, and the refresh brings C into the list unticked. That is the right state for it, since the user has never had the chance to tick it.

The present loop also calls EnablePrescription while it is still enumerating DisabledPrescriptions. If the manager hands out its live collection, enabling an entry may change that collection under the enumerator; whether it does still has to be checked in the manager. I don't want the result to hang on that, so GetCheckedSolutionIds first gathers the ids into a separate list and the enabling runs over that. The order remains the manager's order, and an id reported twice is still passed on twice, as it is now.

The simplest alternative is to drop the ticked entries from the dictionary after enabling them. That would make the A and B case look right, but it assumes every call succeeds and takes effect at once, and it would never show C. Asking the manager again is more honest: if it still reports A after the call, A is still declined and should stay on screen. The price is a second read of DisabledPrescriptions for each apply, which is acceptable for an action that a user triggers by hand.

Another option is to clear the dictionary and call LoadRadarDeclinedRecommendations again. That loses every tick, because loading creates each entry with Enabled set to false, and it leaves an empty list if the manager throws while being read. So RefreshDeclinedRecommendations reads the manager into a separate dictionary first and only empties the stored one when that has worked.

Ticks matter in one case in particular. If A was ticked and the manager still reports it after the call, the request has probably not gone through yet, and unticking it would hide that. I therefore keep the existing RadarDeclinedRecommendation object for every id that is still reported and only bring its Description and Title up to date. The tick comes along by itself. Anyone already holding that object also continues to hold the live one, which would not be so if the refresh swapped in fresh copies.

The building of entries moves out of the load method into ReadDeclinedRecommendations, so the first load and the refresh turn a prescription into an entry in the same way. LoadRadarDeclinedRecommendations keeps its null check and its adding behaviour: it puts entries into the dictionary by key and removes nothing. It is protected, and a derived class may depend on that, so replacing the content belongs in the new private method. A duplicate id still collapses into one entry with the last one winning, because the intermediate dictionary is filled through the indexer too.

InternalDeclinedRecommendationsList hands the dictionary itself to derived classes. If the refresh assigned a new dictionary to the field, a reference obtained earlier would quietly go stale. Clearing and refilling the same instance avoids that, and I state it in the returns text so that it counts as a promise. Clearing everything and then refilling also makes the entries go in following the manager's order, which removing and adding single keys would be less likely to preserve.

A refreshed dictionary is of little use if the view is never told. The refresh raises the change for DeclinedRecommendationsList and for HasDeclinedRecommendations, then calls UpdateGeneralCheckStatus, which the view already uses to bring the general check box in line with the items. Reusing it keeps a single rule for that box. After everything is enabled and the list is empty, the box should come out unticked. Whether the view binds to HasDeclinedRecommendations in a way that reacts to the notification remains to be checked, but raising it does no harm either way.

The refresh runs inside EnableRadarDeclinedRecommendationsChecked, under its existing null check, and not in the command's lambda. The method is protected and virtual, so a derived class that overrides it decides for itself what applying does and sees no extra reads of the manager. Without a manager nothing happens, as before. Applying with nothing ticked enables nothing but still refreshes, which I think is what someone pressing apply expects: the list they see afterwards is the current one.

If EnablePrescription throws partway, the exception still leaves the method and the refresh does not run. I considered a finally block, but a second failure while reading the manager would then replace the first, more useful one. The stored entries and their ticks are untouched in that case, so the user can apply again, and ids the manager has stopped reporting are not sent a second time. Existing tests walk DeclinedRecommendationsList and then execute the command with null, and that sequence keeps working because the property and the command retain their shape.

Tests should pin down the following with a manager whose disabled prescriptions can be controlled. Ticking A out of A and B leaves only B and one enable call. Ticking both leaves an empty list and HasDeclinedRecommendations false. Adding C after loading makes applying succeed, with C listed and unticked. An id that is still reported after enabling keeps its tick, its object and the manager's latest title. Finally, applying should raise changes for both list properties, and the dictionary returned to derived classes should be the same instance before and after.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// View model listing recommendations the user declined. Each one can be ticked and re-enabled
-    /// through the apply command.
+    /// through the apply command, which then brings the list in line with the radar manager.
     /// </summary>
     public class ProactiveSupportDeclinedRecommendationsVM : ViewModelBase
     {
@@ -87,7 +87,7 @@
         {
             get
             {
-                // Reflects the list as loaded by the constructor. The list is never reloaded after
+                // Reflects the list as last read from the manager: by the constructor, or after
                 // applying changes.
                 return declinedRecommendationsList.Count > 0;
             }
@@ -159,7 +159,8 @@
         }
 
         ///<summary>
-        ///Command for ApplyDeclinedRecommendationsChanges
+        ///Command for ApplyDeclinedRecommendationsChanges. Enables the ticked recommendations and
+        ///refreshes the list with the ones that are still declined.
         ///</summary>
         public ICommand ApplyDeclinedRecommendationsChanges
         {
@@ -189,7 +190,7 @@
         /// <summary>
         /// Accessor in internal list.
         /// </summary>
-        /// <returns>The internal list.</returns>
+        /// <returns>The internal list. The same instance is kept when its content is refreshed.</returns>
         protected Dictionary<string, RadarDeclinedRecommendation> InternalDeclinedRecommendationsList()
         {
             return declinedRecommendationsList;
@@ -206,20 +207,74 @@
         {
             if (radarManager != null)
             {
-                foreach (BELNERELPrescription item in radarManager.DisabledPrescriptions)
-                {
-                    RadarDeclinedRecommendation recommendation = new RadarDeclinedRecommendation();
-
-                    // Every declined recommendation starts unticked, so applying changes without
-                    // ticking anything re-enables nothing.
-                    recommendation.Enabled = false;
-                    recommendation.Description = item.Summary;
-                    recommendation.Title = item.Title;
-                    recommendation.Identifier = item.SolutionId;
-
-                    declinedRecommendationsList[item.SolutionId] = recommendation;
-                }
-            }
+                StoreDeclinedRecommendations(ReadDeclinedRecommendations());
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry for each prescription that the Radar manager reports as disabled.
+        /// </summary>
+        /// <returns>New entries keyed by solution id, all of them unticked.</returns>
+        private Dictionary<string, RadarDeclinedRecommendation> ReadDeclinedRecommendations()
+        {
+            Dictionary<string, RadarDeclinedRecommendation> recommendations = new Dictionary<string, RadarDeclinedRecommendation>();
+
+            foreach (BELNERELPrescription item in radarManager.DisabledPrescriptions)
+            {
+                RadarDeclinedRecommendation recommendation = new RadarDeclinedRecommendation();
+
+                // Every declined recommendation starts unticked, so applying changes without
+                // ticking anything re-enables nothing.
+                recommendation.Enabled = false;
+                recommendation.Description = item.Summary;
+                recommendation.Title = item.Title;
+                recommendation.Identifier = item.SolutionId;
+
+                recommendations[item.SolutionId] = recommendation;
+            }
+
+            return recommendations;
+        }
+
+        /// <summary>
+        /// Puts the given entries in the internal list, replacing those with the same solution id.
+        /// </summary>
+        /// <param name="recommendations">Entries keyed by solution id</param>
+        private void StoreDeclinedRecommendations(Dictionary<string, RadarDeclinedRecommendation> recommendations)
+        {
+            foreach (KeyValuePair<string, RadarDeclinedRecommendation> entry in recommendations)
+            {
+                declinedRecommendationsList[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the internal list with what the Radar manager reports now and
+        /// notifies the view.
+        /// </summary>
+        private void RefreshDeclinedRecommendations()
+        {
+            // The manager is read before the list is emptied, so the list survives a failed read.
+            Dictionary<string, RadarDeclinedRecommendation> current = ReadDeclinedRecommendations();
+
+            // Entries that are still declined keep their object, and with it their check box.
+            foreach (KeyValuePair<string, RadarDeclinedRecommendation> entry in declinedRecommendationsList)
+            {
+                RadarDeclinedRecommendation reported;
+                if (current.TryGetValue(entry.Key, out reported))
+                {
+                    entry.Value.Description = reported.Description;
+                    entry.Value.Title = reported.Title;
+                    current[entry.Key] = entry.Value;
+                }
+            }
+
+            declinedRecommendationsList.Clear();
+            StoreDeclinedRecommendations(current);
+
+            OnPropertyChanged("DeclinedRecommendationsList");
+            OnPropertyChanged("HasDeclinedRecommendations");
+            UpdateGeneralCheckStatus();
         }
 
         /// <summary>
@@ -234,16 +289,37 @@
         {
             if (radarManager != null)
             {
-                foreach (BELNERELPrescription item in radarManager.DisabledPrescriptions)
-                {
-                    // The indexer throws KeyNotFoundException if the manager now returns a
-                    // disabled prescription that was not there at load time.
-                    if (this.declinedRecommendationsList[item.SolutionId].Enabled)
-                    {
-                        radarManager.EnablePrescription(item.SolutionId, true);
-                    }
-                }
-            }
+                // The ids are collected first, so enabling one cannot disturb the enumeration of
+                // the manager's disabled prescriptions.
+                foreach (string solutionId in GetCheckedSolutionIds())
+                {
+                    radarManager.EnablePrescription(solutionId, true);
+                }
+
+                RefreshDeclinedRecommendations();
+            }
+        }
+
+        /// <summary>
+        /// Gets the disabled prescriptions whose checkbox is selected
+        /// </summary>
+        /// <returns>Solution ids in the order of the Radar manager</returns>
+        private List<string> GetCheckedSolutionIds()
+        {
+            List<string> solutionIds = new List<string>();
+
+            foreach (BELNERELPrescription item in radarManager.DisabledPrescriptions)
+            {
+                // A prescription disabled since the list was last read has no entry yet, so the
+                // user cannot have ticked it.
+                RadarDeclinedRecommendation recommendation;
+                if (declinedRecommendationsList.TryGetValue(item.SolutionId, out recommendation) && recommendation.Enabled)
+                {
+                    solutionIds.Add(item.SolutionId);
+                }
+            }
+
+            return solutionIds;
         }
 
         /// <summary>
